Queries on a TypeTable only behave well when a column holds ordinary whole numbers. A numeric filter takes only a whole number and rounds each row's value before comparing, so a column of multipliers cannot be filtered at a limit like 1.25. Sorting by a text column throws, and max reports -9999 when every value is lower than that.

Filtering should accept a fractional value and compare fractions as they are, sorting should order text columns alphabetically regardless of case, and max should return the real largest value. Whole-number filters, text filters, numeric sorting and the empty-table result of max must stay as they are.

The query functions each make their own assumption about what a column holds. The numeric where runs Convert.ToInt32 on the row's value and compares it with an int. The sort runs Convert.ToSingle on both sides of every comparison. The max function also converts to float, but starts from a fixed -9999. Configuration columns are loosely typed objects, so a column can just as well hold a fraction or a word, and then each of these goes wrong in its own way.

The filter is the most misleading, because it fails quietly. Take a multiplier column with the values 1, 1.25, 1.5 and 2, and ask for rows greater than 1. Convert.ToInt32 turns 1.25 into 1 and 1.5 into 2, so the row with 1.25 is dropped and the other two larger ones are kept. A caller who wants a limit of 1.25 cannot ask for it at all, since the value parameter is an int and a float does not convert to it implicitly.

I do not want to fix that by changing what the int version does. Some callers filter ids and flags with whole numbers, for example a claimed column against 1 or an id below the current one, and those must get exactly the rows they get today. There may also be a caller somewhere that relies on the rounding without knowing it. So the int version keeps its conversion and its comment now says that it rounds, while a float overload compares the values as floats.

Overload resolution keeps this safe. An int argument matches the int version exactly, so existing calls still bind there, and a string argument still goes to the text version. A float argument did not compile before, so no present call changes meaning. With the example column, passing 1f with ">" gives 1.25, 1.5 and 2, and passing 1.25f with ">=" gives the same three rows.

Equality on floats deserves a thought. A fraction read from JSON probably arrives as a double, and comparing a double 0.1 with a float 0.1f directly would be false. Because the row's value goes through Convert.ToSingle first, both sides are the same float and "=" works for a literal such as 0.1f. A value that comes out of arithmetic may still miss by a rounding step, which is ordinary float behaviour and not something a filter should hide with a tolerance.

The operator ladder in test takes two ints. The obvious shortcut is to widen it to floats and let both overloads share it, but a float cannot represent every int above 16777216, so two different large ids could compare as equal. Copying the ladder for floats avoids that at the price of two lists of operators to keep in step. Instead I let test take the result of CompareTo and check that against zero. Each overload then compares in its own type, and the operators live in one place.

For ints this is an exact translation: CompareTo gives zero, a negative or a positive number, and each operator asks the same question of that sign as it did of the two values. An unknown operator, "==" included, still falls through to false, and I keep the remark about that because it stays true. The float version inherits the same rule, which is better than having the two numeric filters disagree on spelling.

With a third where, the loop that collects matching rows would exist three times. I pull it into one private filter that takes a predicate, and each overload says only how a row is judged. The result is still built through the same TypeTable constructor with the same name and row keys, and rows are visited in the same order. The text version keeps calling testString with the same arguments, so its results do not move.

Sorting is the loud failure. A column with "Beam", "armor" and "cannon" reaches Convert.ToSingle on the first comparison and the sort throws. The sort needs to notice that the column is text and compare strings instead. I pick the comparison once for the whole column and not per pair, because mixing rules is not a consistent order: "10" and "9" would compare as numbers while either of them against "abc" would compare as text, and a sort given that kind of comparer can return nonsense or fail.

A column counts as text as soon as one row holds a string that does not parse as a float. Numeric strings alone do not make it text, so "9" and "10" keep sorting as 9 then 10, as they do now. I use float.TryParse with its default settings because Convert.ToSingle on a string also parses under the current culture, so both agree on what is a number. The consequence is that a numeric column with one blank string in it is ordered as text, where "10" comes before "9"; today that column throws, so no working call is affected, and the comment states the rule.

The check must not introduce failures of its own. With zero or one row the present sort has nothing to compare and so never looks at the column, which means a missing column goes unnoticed. If the check indexed the row directly, that call would begin to throw. It uses TryGetValue and treats a missing column as not being text, which leaves any failure to the comparison, where it is today. A null value is not a string either, so it still sorts as 0 in a numeric column.

For the text order I use OrdinalIgnoreCase, so the example comes out as armor, Beam, cannon, and descending order reverses it. A culture-aware comparison might read slightly better for accented words, but the order would then depend on the device's language, and these are raw column values, not translated ones. For numeric columns the comparer returns the same result for every pair as before in both directions, so calls that sort by id and take the first row get the same row.

In max the starting value doubles as a floor. With values -20000 and -15000, Mathf.Max never rises above the seed and the answer is -9999, which is in no row. I track whether a value has been seen, so the first row always replaces the seed and this example gives -15000. An empty table still returns -9999, since callers may treat that as the sign for no rows, and the summary now says so.

Tests should pin the multiplier column under both numeric overloads, so that the int result without 1.25 is as fixed as the float result with it, along with "=" at 0.1f and "==" yielding no rows. For sorting they should cover mixed-case text in both directions, numeric strings such as "9" and "10", and a single row lacking the column. For max, the all-below case and the empty table are enough. A pair of ids just above 16777216 in the int filter would guard against someone later merging the two paths into floats.

@@ -287,7 +287,9 @@
 
     #region QUERY FUNCTIONALITY
     /// <summary>
-    /// Return a sorted list of rows based on the passed column.
+    /// Return a sorted list of rows based on the passed column. Numbers and numeric strings are ordered
+    /// by value; if any row holds a string that is not a number, the whole column is ordered as text,
+    /// ignoring case.
     /// </summary>
     /// <param name="column">The column to sort across.</param>
     public List<TypeRow<string, System.Object>> sort(string column, bool desc = false)
@@ -299,170 +301,202 @@
             containerList.Add(val.Value);
         }
 
-        // Compares the column values as floats.
+        // Picked once for the whole column, so that every pair of rows is compared by the same rule.
+        bool asText = isTextColumn(column);
         containerList.Sort(
             delegate(TypeRow<string, System.Object> a, TypeRow<string, System.Object> b)
             {
-                if (!desc)
+                TypeRow<string, System.Object> left = desc ? b : a;
+                TypeRow<string, System.Object> right = desc ? a : b;
+                if (asText)
                 {
-                    return Convert.ToSingle(a[column]).CompareTo(Convert.ToSingle(b[column]));
+                    return string.Compare(Convert.ToString(left[column]), Convert.ToString(right[column]), StringComparison.OrdinalIgnoreCase);
                 }
-                else
-                {
-                    return Convert.ToSingle(b[column]).CompareTo(Convert.ToSingle(a[column]));
-                }
-
+                return Convert.ToSingle(left[column]).CompareTo(Convert.ToSingle(right[column]));
             }
         );
         return containerList;
     }
 
     /// <summary>
+    /// Apply the operator to the CompareTo result of a row's value against the passed value.
     /// Unlike the ParadigmRowSet version, "==" is not accepted here and yields false for every row.
     /// </summary>
-    private bool test(int v1, int v2, string oper)
+    private bool test(int order, string oper)
     {
         if (oper == "=")
         {
+            return order == 0;
+        }
+        else if (oper == ">")
+        {
+            return order > 0;
+        }
+        else if (oper == ">=")
+        {
+            return order >= 0;
+        }
+        else if (oper == "<")
+        {
+            return order < 0;
+        }
+        else if (oper == "<=")
+        {
+            return order <= 0;
+        }
+        else if (oper == "!=")
+        {
+            return order != 0;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Any operator other than "=" is treated as "!=".
+    /// </summary>
+    private bool testString(string v1, string v2, string oper)
+    {
+        if (oper == "=")
+        {
             return v1 == v2;
         }
-        else if (oper == ">")
-        {
-            return v1 > v2;
-        }
-        else if (oper == ">=")
-        {
-            return v1 >= v2;
-        }
-        else if (oper == "<")
-        {
-            return v1 < v2;
-        }
-        else if (oper == "<=")
-        {
-            return v1 <= v2;
-        }
-        else if (oper == "!=")
+        else
         {
             return v1 != v2;
         }
-        return false;
-    }
-    /// <summary>
-    /// Any operator other than "=" is treated as "!=".
-    /// </summary>
-    private bool testString(string v1, string v2, string oper)
-    {
-        if (oper == "=")
-        {
-            return v1 == v2;
+    }
+    /// <summary>
+    /// Return a new TypeTable subset that contains just rows that fulfill the requirement argument passed.
+    /// </summary>
+    public TypeTable where(string column, string value, string oper = "=")
+    {
+        return filter(delegate(TypeRow<string, System.Object> row) { return testString(Convert.ToString(row[column]), value, oper); });
+    }
+
+    /// <summary>
+    /// Return a new TypeTable subset that contains just rows that fulfill the requirement argument passed.
+    /// Column values are rounded to whole numbers first; pass a float value to compare fractions.
+    /// </summary>
+    public TypeTable where(string column, int value, string oper = "=")
+    {
+        return filter(delegate(TypeRow<string, System.Object> row) { return test(Convert.ToInt32(row[column]).CompareTo(value), oper); });
+    }
+
+    /// <summary>
+    /// Return a new TypeTable subset that contains just rows that fulfill the requirement argument passed.
+    /// Column values are compared as floats, without rounding to whole numbers.
+    /// </summary>
+    public TypeTable where(string column, float value, string oper = "=")
+    {
+        return filter(delegate(TypeRow<string, System.Object> row) { return test(Convert.ToSingle(row[column]).CompareTo(value), oper); });
+    }
+
+    /// <summary>
+    /// Return the first row in the record set for getting the values of a row object directly (without finds by id).
+    /// </summary>
+    public TypeRow<string, System.Object> first()
+    {
+        foreach (KeyValuePair<string, TypeRow<string, System.Object>> kvp in _data)
+        {
+            return kvp.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Get a random row from the table.
+    /// </summary>
+    public TypeRow<string, System.Object> random()
+    {
+        List<System.Object> rows = new List<System.Object>();
+        foreach (KeyValuePair<string, TypeRow<string, System.Object>> kvp in _data)
+        {
+           rows.Add(kvp.Value);
+        }
+        if (rows.Count > 0)
+        {
+            return rows[UnityEngine.Random.Range(0, rows.Count)] as TypeRow<string, System.Object>;
         }
         else
         {
-            return v1 != v2;
-        }
-    }
-    /// <summary>
-    /// Return a new TypeTable subset that contains just rows that fulfill the requirement argument passed.
-    /// </summary>
-    public TypeTable where(string column, string value, string oper = "=")
-    {
-        Dictionary<string, System.Object> details = new Dictionary<string, System.Object>();
-        foreach (KeyValuePair<string, TypeRow<string, System.Object>> test in _data)
-        {
-            TypeRow<string, System.Object> row = test.Value;
-            if (testString(Convert.ToString(row[column]), value, oper))
-            {
-                details[test.Key] = row;
-            }
-        }
-        return new TypeTable(_name, details);
-    }
-
-    /// <summary>
-    /// Return a new TypeTable subset that contains just rows that fulfill the requirement argument passed.
-    /// </summary>
-    public TypeTable where(string column, int value, string oper = "=")
+            return null;
+        }
+
+    }
+
+    /// <summary>
+    /// Return the largest value of the column across all rows, or -9999 if the table has no rows.
+    /// </summary>
+    public float max(string column)
+    {
+        float valMax = -9999;
+        bool found = false;
+        foreach (KeyValuePair<string, TypeRow<string, System.Object>> kvp in _data)
+        {
+            TypeRow<string, System.Object> row = kvp.Value;
+            float value = Convert.ToSingle(row[column]);
+            if (!found || value > valMax)
+            {
+                valMax = value;
+                found = true;
+            }
+        }
+        return valMax;
+    }
+    
+    /// <summary>
+    /// Return the values of the column in every row as strings.
+    /// </summary>
+    public List<string> listString(string column)
+    {
+        List<string> result = new List<string>();
+        foreach (KeyValuePair<string, TypeRow<string, System.Object>> row in _data)
+        {
+            TypeRow<string, System.Object> item = row.Value;
+            result.Add(Convert.ToString(item[column]));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Return true if the table contains the current row!
+    /// </summary>
+    public bool containsRow(TypeRow<string, System.Object> typeRow)
+    {
+        return this._data.ContainsValue(typeRow);
+    }
+
+    /// <summary>
+    /// Return a new TypeTable subset that contains just the rows the passed predicate accepts.
+    /// </summary>
+    private TypeTable filter(Predicate<TypeRow<string, System.Object>> accepts)
     {
         Dictionary<string, System.Object> details = new Dictionary<string, System.Object>();
         foreach (KeyValuePair<string, TypeRow<string, System.Object>> kvp in _data)
         {
-            TypeRow<string, System.Object> row = kvp.Value;
-            if (test(Convert.ToInt32(row[column]), value, oper))
-            {
-                details[kvp.Key] = row;
+            if (accepts(kvp.Value))
+            {
+                details[kvp.Key] = kvp.Value;
             }
         }
         return new TypeTable(_name, details);
     }
 
     /// <summary>
-    /// Return the first row in the record set for getting the values of a row object directly (without finds by id).
-    /// </summary>
-    public TypeRow<string, System.Object> first()
+    /// Return true if any row holds a string in the column that can not be read as a number.
+    /// Rows without the column are passed over.
+    /// </summary>
+    private bool isTextColumn(string column)
     {
         foreach (KeyValuePair<string, TypeRow<string, System.Object>> kvp in _data)
         {
-            return kvp.Value;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Get a random row from the table.
-    /// </summary>
-    public TypeRow<string, System.Object> random()
-    {
-        List<System.Object> rows = new List<System.Object>();
-        foreach (KeyValuePair<string, TypeRow<string, System.Object>> kvp in _data)
-        {
-           rows.Add(kvp.Value);
-        }
-        if (rows.Count > 0)
-        {
-            return rows[UnityEngine.Random.Range(0, rows.Count)] as TypeRow<string, System.Object>;
-        }
-        else
-        {
-            return null;
-        }
-
-    }
-
-    /// <summary>
-    /// Return the largest value of the column across all rows.
-    /// </summary>
-    public float max(string column)
-    {
-        float valMax = -9999;
-        foreach (KeyValuePair<string, TypeRow<string, System.Object>> kvp in _data)
-        {
-            TypeRow<string, System.Object> row = kvp.Value;
-            valMax = Mathf.Max(Convert.ToSingle(row[column]), valMax);
-        }
-        return valMax;
-    }
-    
-    /// <summary>
-    /// Return the values of the column in every row as strings.
-    /// </summary>
-    public List<string> listString(string column)
-    {
-        List<string> result = new List<string>();
-        foreach (KeyValuePair<string, TypeRow<string, System.Object>> row in _data)
-        {
-            TypeRow<string, System.Object> item = row.Value;
-            result.Add(Convert.ToString(item[column]));
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Return true if the table contains the current row!
-    /// </summary>
-    public bool containsRow(TypeRow<string, System.Object> typeRow)
-    {
-        return this._data.ContainsValue(typeRow);
+            System.Object value;
+            float number;
+            if (kvp.Value.TryGetValue(column, out value) && value is string && !float.TryParse(value as string, out number))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
